After a win, the player has to sit through the whole celebration pause before the win window appears, even when the server work finished long ago. Someone replaying many levels waits every time and has no way to hurry it.

Let a press or tap cut the pause short. A press in the first second after the win must not count, so the last hurried swipes do not skip it by accident. The window must still never open before the win is saved and accepted. Remaining fireworks and their sounds should end when a skipped pause gives way to the window. The tutorial keeps its full pause.

WaitWinModal takes a deadline, runs SaveAndWin, waits until isWinSessionInitiated is true, and then waits until endTime lies in the past. That last wait is purely cosmetic: by then the win is accepted, and the player is only watching fireworks. Nothing in the condition looks at input, and Update is empty, so a press during the pause has no effect on when the window opens.

The two waits have to be treated differently. The one on isWinSessionInitiated protects the result, because a win window over an unsaved win would be wrong, so it stays untouched. Only the deadline becomes negotiable: the condition turns into isWinPauseSkipped or endTime earlier than now. A press made while the save is still running is remembered, and the window opens as soon as the server side is done instead of asking for a second tap.

I could read the input inside the last WaitUntil, but that would only see presses made after the server work ends, so a tap during a slow save would be lost. Update runs every frame regardless of where the coroutine stands, which makes it the right place to notice the press. Input.GetMouseButtonDown(0) reports only the frame in which a press begins, so a finger still down from the winning swipe does not count. Unity also maps touches to mouse button 0 by default, so a tap should work the same way, provided the project keeps that default and the legacy input manager.

Players swipe quickly, and a new swipe begun just after the winning one would otherwise throw the celebration away. For that reason presses count only from one second after the win, held in winPauseSkipFrom and measured with DateTime.UtcNow like the existing deadline. The tutorial is excluded by arming the skip only when EnableTutorial is false, since its pacing probably matters to the scripted steps. All of this state is set next to isWinSessionInitiated = false, before any coroutine starts, so a skip from an earlier win cannot leak into the next one.

With a time of 3, take a save that lasts 1 second and a press 1.5 seconds after the win. The present lines ignore the press and open the window just after 3 seconds; the new ones open it just after 1.5. With a 5 second save and a press at 2 seconds, both open it when the server work ends, at about 5 seconds, because the deadline has already passed by then. A press at 0.4 seconds is ignored, and without another one the window still comes just after 3.

Opening early has a side effect on the celebration. The firework sounds are scheduled at 1, 2 and 3 seconds, and both firework instances live for 4, so a window opened at 1.5 seconds would have two more bangs going off behind it. I therefore keep the started coroutines and the two instances, and when the pause was skipped I stop the former and destroy the latter just before the window is created. Doing it there and not at the moment of the press keeps the show going while a slow save is still pending. Some of these may already be finished or destroyed by that time; Unity tolerates stopping a finished coroutine and destroying an object that is already gone.

An unskipped win does not enter that branch, so its sounds and fireworks run to their usual end. The signature of WaitWinModal stays as it is, and since it is public I clear isWinPauseSkipped once it has been used, so that a later direct call still gets its full wait. Other scripts reach this component through AskLeavingGameLevel and CheckFirstBonus, and neither needs to change. The comment about the window opening at whichever comes later needs a word on the press, as does the one on the 4 second lifetime.

A test should pin down four cases: a press after the first second opens the window early, a press inside it does nothing, a press during a pending save never opens the window before isWinSessionInitiated is true, and a press in the tutorial leaves the full pause. It is also worth checking that no firework sound plays after a skipped pause, and that a second win after a skipped one waits in full again.

@@ -31,6 +31,16 @@
     /// cannot open the window early.
     /// </summary>
     private bool isWinSessionInitiated;
+    /// <summary>
+    /// Seconds after a win during which a press does not skip the pause before the win window, so
+    /// the last swipes of the level cannot skip it by accident.
+    /// </summary>
+    private const float winPauseMinimum = 1f;
+    private DateTime winPauseSkipFrom;
+    private bool isWinPauseSkippable;
+    private bool isWinPauseSkipped;
+    private List<GameObject> winFireworks = new List<GameObject>();
+    private List<Coroutine> winFireworkSounds = new List<Coroutine>();
 
     /// <summary>
     /// Caches the input controller that SaveAndWin and OnLoseGameSession read, subscribes to the
@@ -64,7 +74,12 @@
 
     void Update()
     {
-
+        // The press is only remembered here; WaitWinModal decides when the window may open.
+        if (isWinPauseSkippable && winPauseSkipFrom <= DateTime.UtcNow && Input.GetMouseButtonDown(0))
+        {
+            isWinPauseSkippable = false;
+            isWinPauseSkipped = true;
+        }
     }
 
     #region Exit methods
@@ -154,6 +169,13 @@
         // again.
         isWinSessionInitiated = false;
 
+        // In the tutorial the pause before the win window always runs in full.
+        isWinPauseSkippable = !GameManagersScript.EnableTutorial;
+        isWinPauseSkipped = false;
+        winPauseSkipFrom = DateTime.UtcNow.AddSeconds(winPauseMinimum);
+        winFireworks.Clear();
+        winFireworkSounds.Clear();
+
         BonusGiftManager.Active = false;
 
         HideInterface hiObject = GameObject.FindObjectOfType<HideInterface>();
@@ -183,19 +205,22 @@
             Destroy(cellGeneration.BlackSlideBorderCells[s]);
         }
         // Two instances of the same firework are placed at (0, -5, 0), and each is destroyed after
-        // 4 seconds.
+        // 4 seconds, or earlier if the player skips the pause before the win window.
         Vector3 itempos = new Vector3(0f, -5, 0f);
         GameObject item = Instantiate(fireworkPrefabs[4]);
         item.transform.position = itempos;
         Destroy(item, 4);
+        winFireworks.Add(item);
         item = Instantiate(fireworkPrefabs[4]);
         item.transform.position = itempos;
         Destroy(item, 4);
-
-        // Three firework sounds are scheduled at 1, 2 and 3 seconds after the win.
-        StartCoroutine(InitFireWorksSoundEffect(1));
-        StartCoroutine(InitFireWorksSoundEffect(2));
-        StartCoroutine(InitFireWorksSoundEffect(3));
+        winFireworks.Add(item);
+
+        // Three firework sounds are scheduled at 1, 2 and 3 seconds after the win; a skipped pause
+        // stops the ones that have not played yet.
+        winFireworkSounds.Add(StartCoroutine(InitFireWorksSoundEffect(1)));
+        winFireworkSounds.Add(StartCoroutine(InitFireWorksSoundEffect(2)));
+        winFireworkSounds.Add(StartCoroutine(InitFireWorksSoundEffect(3)));
 
         // The integer Range excludes its upper bound, so it yields 0, 1 or 2, and exactly one of
         // the three cases plays.
@@ -279,11 +304,23 @@
     {
         // The deadline is taken before saving starts, so the window opens at whichever comes
         // later: the end of the server work or the deadline. With time 3 and a save taking 1 s, it
-        // waits 2 more seconds; with a 5 s save, it does not wait at all.
+        // waits 2 more seconds; with a 5 s save, it does not wait at all. A press remembered by
+        // Update drops the deadline, but never the wait for the server work.
         DateTime endTime = DateTime.UtcNow.AddSeconds(time);
         yield return StartCoroutine(SaveAndWin());//запускаем IE сохранения и заканчивающую части и ждем выполнения всех корутин которые в ней запускается
         yield return new WaitUntil(() => isWinSessionInitiated);
-        yield return new WaitUntil(() => endTime < DateTime.UtcNow);//если с сохранением быстро то дожидаемся паузы, если медленно то нет
+        yield return new WaitUntil(() => isWinPauseSkipped || endTime < DateTime.UtcNow);//если с сохранением быстро то дожидаемся паузы, если медленно то нет
+        isWinPauseSkippable = false;
+
+        // After a skipped pause the rest of the fireworks must not go on behind the window.
+        if (isWinPauseSkipped)
+        {
+            isWinPauseSkipped = false;
+            foreach (Coroutine sound in winFireworkSounds)
+                StopCoroutine(sound);
+            foreach (GameObject firework in winFireworks)
+                Destroy(firework);
+        }
 
         // Win and lose windows go under the UICanvas field, unlike the confirmation windows, which
         // look up MainUICanvas by tag.
